Adding, editing, copying or deleting a setting item rebinds the whole grid, and the user loses their place: the first row becomes current and the view scrolls back to the start. In a long list that means hunting for the row just worked on every time.

After Add, Edit or Copy, the affected item should be the current row. After Delete, it should be the row that moved into the first deleted position, or the last row if there is none. Scrolling should be kept where possible. When the last item is deleted, the large indicator should go blank.

All four menu actions finish the same way: they change _do.Items and call UpdateList(). That method sets the binding source's DataSource to null and then to _do.Items again. The comment there says why: the object is the same one, so without the null step the grid would not notice added or removed rows. The refresh itself is therefore deliberate, and I want to keep it.

The cost is that for a moment the binding source has nothing in it. The grid drops its rows, and with them the current row and the scroll offsets. When the items come back, the binding source starts at position 0, so the first row becomes current whatever the user was doing. Nothing in UpdateList() remembers where they were, and none of the callers tells it which item matters.

Take ten items with the one at index 7 edited. Under the present lines the item is replaced, UpdateList() runs, and the current row is index 0. To change a second value on the same item, the user has to scroll down and pick it again. With the new lines the edit handler passes the index of newItem, which is 7 because Replace puts it in the old place, and the position becomes the smaller of 7 and 9, so 7.

This is more than cosmetic here, because the large indicator mirrors the selected row. After an edit at index 7 it probably switches to the item at index 0, since entering a row is what drives selectedRow. Someone tuning release or peak settings wants to watch the level of the item they have just changed, so the row jump takes away exactly the feedback they need.

I considered avoiding the rebind altogether with ResetBindings on the binding source, which would usually hold the position. It would still leave Add and Copy on the old row instead of the new one, and the existing comment warns that a visible refresh depends on the null step. I prefer to leave that mechanism alone and restore the state after it, so UpdateList() keeps its body and an overload taking an index wraps it. Whatever calls the version without an argument gets what it gets today.

For moving the row, I set Position on the binding source instead of assigning CurrentCell on the grid. CurrentCell needs a column, and a hidden one makes the assignment throw. Position speaks in list indices, which is what IndexOf returns, and the bound grid follows it, entering the row and scrolling it into view. That way the existing row-entry handling should still run, and I do not have to set selectedRow by hand for the ordinary cases.

Scrolling needs some care about order. I read FirstDisplayedScrollingRowIndex and HorizontalScrollingOffset before the rebind, because afterwards they are gone. The vertical offset goes back first and the position second, so the grid scrolls only if the wanted row lies outside the restored view. The horizontal offset goes back last, since making a row current can pull the view to its first visible column. FirstDisplayedScrollingRowIndex is -1 when no row is displayed, for example before the very first Add, and assigning that back would throw, so it is restored only when it is zero or more.

Delete is the case with a real choice in it. The handler removes every selected row, so there is no surviving item to follow. The natural place to land is the position of the topmost deleted row, where the next remaining item has moved up. SelectedRows does not come in grid order, so I take the lowest Index over all of them, and I do it in a separate loop before anything is removed so that the indices still describe the grid the user saw.

With ten items and rows 3 and 5 deleted, eight remain and the last index is 7. The lowest deleted index is 3, so position 3 becomes current, which is the item formerly at 4. With rows 8 and 9 deleted, the lowest is 8 but the last index is again 7, so the clamp lands on 7, the new last row. Today both end at position 0. The same clamp applies to the first displayed row, which can also point past the end after a large deletion.

Deleting everything is different, because then there is no row to enter. At present the handler just rebinds an empty list, and nothing in those lines touches the large indicator, so it can go on showing the levels of an item that no longer exists. In the overload a last index below zero sets selectedRow to -1 and then calls SetEmpty on lrWaveIndicator. I reset the index first, so that a value arriving at that moment has no selected row to match when the indicator is cleared.

A negative index passed in means that the item was not found. I do not expect it after Add, Replace or Copy, but IndexOf can return -1, and falling back to the row the grid picks itself is harmless and equals today's result. Cancelling any of the dialogs, or answering No to the delete question, returns before the rebind and so leaves the grid untouched as now. The header comment describes the grid's life cycle, so it gets a sentence about this behaviour too.

A test on a hosted control should pin down the current position after each action: the last index after Add and Copy, provided the collection appends, the same index after Edit, 3 for the deletion of rows 3 and 5 out of ten, and 7 for rows 8 and 9. It should also check that selecting those rows in reverse order gives the same answer, that an edit in a scrolled list keeps the first displayed row, that adding to an empty list does not throw, and that deleting the only item leaves selectedRow at -1.

@@ -5,7 +5,8 @@
  * "SettingItems" node in ConfigFinished, which then starts the worker, binds the grid and starts
  * the background loop. That loop flags items whose values have stopped arriving and repaints the
  * indicator cells. DestroyWindow saves the items before disposing, and CanDestroyWindow stops the
- * loop.
+ * loop. Add, Edit, Copy and Delete rebind the grid but keep the user's place in it: the affected
+ * row becomes the current one and the scroll offsets are restored.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +313,45 @@
             itemsSettingsCollectionBindingSource.DataSource = _do.Items;
         }
 
+        /// <summary>
+        /// Rebinds the grid like UpdateList(), then restores the scroll offsets and makes the row at
+        /// currentIndex the current one.
+        /// </summary>
+        /// <param name="currentIndex">
+        /// Position in _do.Items. A value past the end selects the last row, and a negative one
+        /// leaves the row the grid picks itself.
+        /// </param>
+        private void UpdateList(int currentIndex)
+        {
+            // Rebinding empties the grid for a moment and loses both offsets, so they are read
+            // beforehand.
+            int firstRow = gridSettings.FirstDisplayedScrollingRowIndex;
+            int horizontalOffset = gridSettings.HorizontalScrollingOffset;
+
+            UpdateList();
+
+            int lastIndex = itemsSettingsCollectionBindingSource.Count - 1;
+            if (lastIndex < 0)
+            {
+                // No row is left to enter, so the large indicator has to be cleared here.
+                selectedRow = -1;
+                lrWaveIndicator.SetEmpty();
+                return;
+            }
+
+            // The vertical offset goes first: changing the position then scrolls only if the row
+            // is outside the restored view. It is -1 if no row was displayed.
+            if (firstRow >= 0)
+            {
+                gridSettings.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, lastIndex);
+            }
+            if (currentIndex >= 0)
+            {
+                itemsSettingsCollectionBindingSource.Position = Math.Min(currentIndex, lastIndex);
+            }
+            gridSettings.HorizontalScrollingOffset = horizontalOffset;
+        }
+
         private void toolStripMenuAdd_Click(object sender, EventArgs e)
         {
             EditSettingItem form;
@@ -324,7 +364,7 @@
             // The new item's UpdateMtr is wired to the worker before it joins the list.
             item.UpdateMtr += _do.SendIndicatorValues;
             _do.Items.Add(item);
-            UpdateList();
+            UpdateList(_do.Items.IndexOf(item));
         }
 
         private void toolStripMenuEdit_Click(object sender, EventArgs e)
@@ -343,7 +383,7 @@
             }
             SettingItem newItem = form.Data;
             _do.Items.Replace(item, newItem);
-            UpdateList();
+            UpdateList(_do.Items.IndexOf(newItem));
         }
 
         private void toolStripMenuCopy_Click(object sender, EventArgs e)
@@ -364,7 +404,7 @@
             SettingItem newItem = form.Data;
             newItem.UpdateMtr += _do.SendIndicatorValues;
             _do.Items.Add(newItem);
-            UpdateList();
+            UpdateList(_do.Items.IndexOf(newItem));
         }
 
         private void toolStripMenuDel_Click(object sender, EventArgs e)
@@ -380,12 +420,21 @@
                 return;
             }
 
+            // SelectedRows is not in grid order, so the topmost row is looked up, and this is done
+            // before removing anything while the indices are still valid.
+            int firstRemoved = int.MaxValue;
+            foreach (DataGridViewRow row in gridSettings.SelectedRows)
+            {
+                firstRemoved = Math.Min(firstRemoved, row.Index);
+            }
+
             // Every selected row is removed, not only the first.
             foreach (DataGridViewRow row in gridSettings.SelectedRows)
             {
                 _do.Items.Remove((SettingItem)row.DataBoundItem);
             }
-            UpdateList();
+            // The next remaining item has moved up into this position.
+            UpdateList(firstRemoved);
         }
 
         private void gridSettings_RowContextMenuStripNeeded(object sender, DataGridViewRowContextMenuStripNeededEventArgs e)
